The win-chance line in the opponent menu is misleading. When the player is stronger, the shown chance gets smaller as the gap grows. When the player is weaker, it gets larger as the gap grows. An 8-against-2 matchup reads 25%, and 2-against-8 reads 75%. The chosen tactic never affects the estimate, and picking a tactic after an opponent does not refresh it. The "not great" message can never appear.

The estimate should rise and fall the right way and stay between 0 and 100. It should reflect the chosen tactic, update whichever selection is made last, and tell the player which stat helps most and which hurts most against this opponent.

Right now ChoisedEnamy builds the win-chance line inline. For each side it averages intelligence, genius, rhyming and diction into winChanceMe and winChanceEnemy. If the player is ahead, it shows 100 minus the gap as a percentage of the player's average. If the player is behind, it shows the gap as a percentage of the enemy's average. If the two averages are exactly equal, it prints the "примерно равны" text. The comment works one example, 8 against 6, which gives 75.0% and 25.0% for the other side, and that pair happens to look sensible.

The formula breaks as soon as the gap widens. At 8 against 2, the stronger branch gives 100 − (6/8)·100 = 25.0%. At 2 against 8, the weaker branch gives (6/8)·100 = 75.0%. So both branches are inverted: a bigger lead lowers the shown chance, and a bigger deficit raises it. The "не фонтан(" message only appears when the chance exceeds 100. With non-negative stats the gap can never be larger than the bigger average, so that message is unreachable.

The tactic plays no part in any of this. ChoisedTacktic stores taktikaStr and swaps the explanation text, but never touches pricentPobedu. The explanations clearly describe different play styles. Hayping relies on heavy three-element combos, Name dropping on quick two-element ones, and Punchlinening is the all-rounder. Yet the estimate treats every tactic the same. Because the chance is only computed inside ChoisedEnamy, choosing a tactic after an opponent leaves the line showing whatever the opponent click produced.

I want one place that rebuilds the line from both selections, called from ChoisedEnamy and from the end of ChoisedTacktic. That method will check enamy first. With no opponent chosen, it clears pricentPobedu and returns. This covers picking a tactic before an opponent, and the null enamy left behind by Exit. Once an opponent is picked, the line appears with the tactic already applied.

For the chance itself I considered keeping the two-branch structure and only fixing the sign inside each branch. That would still leave two formulas to keep symmetric by hand. A single expression is simpler: start at 50 and move towards 100 or 0 by half the gap as a share of the larger score. The result is symmetric by construction. Equal scores give 50, and any positive score against 0 gives 100. I clamp to 0–100 so odd negative stats cannot push it outside the range. If both scores are zero or below, the larger-score divisor would be zero, so that case returns 50 outright.

Using the examples above with plain weights: 8 against 6 becomes 50 + (2/8)·50 = 62.5%, and 6 against 8 becomes 37.5%. 8 against 2 becomes 87.5% and 2 against 8 becomes 12.5%. The numbers now move in the direction a player expects. The comment's 75/25 example changes meaning, so the old comment goes away together with the inline block.

Tactic influence comes from a weight per stat, in the order intelligence, genius, rhyming, diction. Both sides are scored as a weighted average, so the comparison stays like for like. The tactic decides which stats matter; it does not hand the player a flat bonus. Each weight set sums to 4, so the weighted average stays on the same scale as the stats. Even so, I divide by the actual weight sum so the averaging does not depend on that convention.

Hayping leans on genius and rhyming, the heavy combos, with diction lowest. Name dropping leans on diction and intelligence, the speed, with genius lowest. Punchlinening, no tactic and any unknown name all get even weights, which reproduces the plain four-stat average. A switch on a null taktikaStr falls through to default, so Exit's empty string and OnEnable's null are both safe. Level stays out of the chance, as it is today, and only feeds the bars.

An example with a tactic: the player has 4, 8, 6, 6 and the opponent has 6 in everything. The plain averages are both 6, so today the line reads "примерно равны". Under Hayping the player scores (0.75·4 + 1.5·8 + 1.25·6 + 0.5·6)/4 = 6.375 against the opponent's 6. That gives 50 + (0.375/6.375)·50 ≈ 52.9%. Under Name dropping the same player scores (1.25·4 + 0.5·8 + 0.75·6 + 1.5·6)/4 = 5.625, which gives roughly 46.9%. That is exactly the kind of difference the tactic descriptions promise.

The equal case now uses Mathf.Approximately instead of exact float equality. Weighted sums with fractional weights can miss exact equality by rounding, and a 50.0% line next to a "roughly equal" line would be confusing. The low-chance message becomes reachable. When the chance falls below a serialized hopelessChance threshold, defaulting to 10, the line says "не фонтан(" instead of the number. It is a field so the threshold can be tuned in the inspector without touching code.

To make the estimate actionable, the line gains a breakdown. For each of the four stats I take the weighted gap, player minus opponent. The largest positive gap is named as the strong side and the most negative as the weak side. A stat with a zero gap is never named, so identical opponents show no breakdown at all. The stat names sit in a readonly array in the same order as the weights. The breakdown uses newlines in pricentPobedu, so the label's height or overflow setting in the scene still has to be checked; it probably needs to allow at least three lines.

There is a related weak spot in the bars. BarRenderer divides by the larger of the two values. When both are zero, tempnum is 0 and both scales become NaN. With the chance now handling zero stats gracefully, the bars should too. When the larger value is zero or below, both bars draw as an equal full-width pair, which matches what Exit does when it passes 1 and 1. Exit already clears pricentPobedu and resets the bars, and Go clears pricentPobedu, so nothing changes there.

Callers keep what they rely on. GamePlay still reads name and taktikaStr as before and still calls Exit. Nothing public is renamed, and the ClubScene setup passes the same serialized fields. The only new serialized field has a default, so existing scenes keep working. The visible changes are these: the chance numbers themselves, the line refreshing when a tactic is picked, the two breakdown lines, and the "не фонтан(" text appearing below the threshold.

A test should pin down several cases. Equal stats give the "roughly equal" text. 8 against 6 with no tactic shows 62.5%, and 6 against 8 shows 37.5%. The chance is monotonic, so a larger lead never lowers it. Choosing Hayping after an opponent recomputes the line to 52.9% for the 4/8/6/6 case above. Picking a tactic with no opponent leaves the line empty. Any positive score against an all-zero opponent shows 100.0%, and two all-zero sides show equal text with full-width bars instead of NaN.

@@ -1,6 +1,7 @@
 /*
  * Runs an opponent-selection menu and the game view that follows it. The player picks an opponent
- * and a tactic, and the menu compares their stats as paired bars with a win-chance line. StartMenu
+ * and a tactic, and the menu compares their stats as paired bars with a win-chance line that is
+ * weighted by the chosen tactic and names the player's strongest and weakest stat. StartMenu
  * opens the menu only when the PlayerManagerInc Energy and healthPoints are both above 3; it also
  * stops the health cycle and clears the camera's dreg flag. Exit undoes this and resets every
  * selection. ChoisedEnamy and ChoisedTacktic fill the static name and taktikaStr from whichever UI
@@ -75,6 +76,16 @@
     [SerializeField] Button Pause;
     [SerializeField] GameObject pausePanel;
     [SerializeField] Text pricentPobedu;
+    /// <summary>
+    /// Win chance, in percent, below which the chance line says the odds are poor instead of
+    /// giving a number.
+    /// </summary>
+    [SerializeField] float hopelessChance = 10f;
+    /// <summary>
+    /// Display names of the four stats that feed the win chance, in the order intelligence,
+    /// genius, rhyming, diction; the tactic weights use the same order.
+    /// </summary>
+    readonly string[] chanceStatNames = { "интеллект", "гениальность", "рифмовка", "дикция" };
     // Sounds
     [SerializeField] AudioClip incClip;
     AudioSource incSource;
@@ -208,7 +219,8 @@
     /// <summary>
     /// Called from an opponent button. The selected object's name becomes name and also locates the
     /// prefab at Resources/Enamy/&lt;name&gt;, whose Enamys component supplies the rival stats. The
-    /// button's child Text is copied into the comparison label.
+    /// button's child Text is copied into the comparison label, and the win-chance line is rebuilt
+    /// for the currently chosen tactic.
     /// </summary>
     public void ChoisedEnamy() {
         temp.a = 1;
@@ -225,39 +237,15 @@
         BarRenderer(myGenius, enamyGenius, playerManager.GetComponent<PlayerManagerInc>().genius, enamy.genius);
         BarRenderer(myRhyming, enamyRhyming, playerManager.GetComponent<PlayerManagerInc>().rhyming, enamy.rhyming);
         BarRenderer(myDiction, enamyDiction, playerManager.GetComponent<PlayerManagerInc>().diction, enamy.diction);
-        // Level feeds only the bars; the win chance averages the other four stats for each side.
-        float winChanceMe = (playerManager.GetComponent<PlayerManagerInc>().intelligence + playerManager.GetComponent<PlayerManagerInc>().genius + playerManager.GetComponent<PlayerManagerInc>().rhyming + playerManager.GetComponent<PlayerManagerInc>().diction) / 4f;
-        float winChanceEnemy = (enamy.intelligence + enamy.genius + enamy.rhyming + enamy.diction) / 4f;
-        float procentShance = 0;
-        if (winChanceMe > winChanceEnemy) {
-            // Chance is 100 minus the gap as a percentage of the larger average. With 8 against 6
-            // that gives 100 - 25 = 75.0%. The weaker side sees the rest, 25.0%.
-            procentShance = (100 - ((winChanceMe - winChanceEnemy) / winChanceMe) * 100);
-            if (procentShance<= 100) {
-                pricentPobedu.text = "шаНсы на победу: "+ procentShance.ToString("#0.0") + "%";
-            }else {
-                pricentPobedu.text = "шаНсы на победу не фонтан(";
-            }
-        }
-        if (winChanceMe < winChanceEnemy) {
-            procentShance = ((winChanceEnemy - winChanceMe) / winChanceEnemy) * 100;
-            if (procentShance <= 100) {
-                pricentPobedu.text = "шаНсы на победу: " + procentShance.ToString("#0.0") + "%";
-            } else {
-                pricentPobedu.text = "шаНсы на победу не фонтан(";
-            }
-        }
-        // Exact float equality, reached when both four-stat sums match.
-        if (winChanceMe == winChanceEnemy) {
-            pricentPobedu.text = "шаНсы на победу примерно равны";
-        }
+        UpdateWinChance();
         incSource.PlayOneShot(incClip, 0.25f);
     }
 
     /// <summary>
     /// Scales both bars so the larger value spans the start width and the smaller one is
     /// proportional: player 3 against enemy 6 with a start x of 2 gives widths 1 and 2. Every pair
-    /// takes its height from myLevel's current y scale.
+    /// takes its height from myLevel's current y scale. When the larger value is zero or below,
+    /// both bars draw at the full start width instead of dividing by zero.
     /// </summary>
     void BarRenderer(Image player, Image enamy, float playerValue, float enamyValue) {
         float tempnum = 0;
@@ -266,6 +254,11 @@
         }else {
             tempnum = enamyValue;
         }
+        if (tempnum <= 0) {
+            playerValue = 1;
+            enamyValue = 1;
+            tempnum = 1;
+        }
         currentExpSize1.x = playerValue * startBarSize.x / tempnum;
         player.transform.localScale = new Vector2(currentExpSize1.x, myLevel.transform.localScale.y);
         currentExpSize2.x = enamyValue * startBarSize.x / tempnum;
@@ -288,7 +281,8 @@
 
     /// <summary>
     /// Stores the clicked clone's Taktika name as the chosen tactic and shows its explanation. A
-    /// name outside the three cases still counts as chosen but leaves the previous text in place.
+    /// name outside the three cases still counts as chosen but leaves the previous explanation in
+    /// place. In every case the win-chance line is recomputed for the new tactic.
     /// </summary>
     void ChoisedTacktic() {
         GameObject clickObj = EventSystem.current.currentSelectedGameObject;
@@ -306,7 +300,105 @@
                     pojasnenija.text = "Тактика - универсал. Комбо: СЕТОЧКА + ИКС + ТРЕУГОЛЬНИК або ПАЛОЧКА + ПАЛОЧКА. Боже упаси заюзать ПЛЮС или КРУГ. Динамичкская защита с 2 или 3 елемнтв.";
                     break;
             }
-        }
+            UpdateWinChance();
+        }
+    }
+
+    /// <summary>
+    /// Rewrites the win-chance line from the chosen opponent and the chosen tactic. Level feeds only
+    /// the bars; the chance compares the tactic-weighted average of the other four stats for each
+    /// side. Without an opponent the line is cleared, so a tactic picked first shows nothing until
+    /// an opponent is chosen. The stats with the largest weighted lead and deficit are named below.
+    /// </summary>
+    void UpdateWinChance() {
+        if (enamy == null) {
+            pricentPobedu.text = string.Empty;
+            return;
+        }
+        PlayerManagerInc player = playerManager.GetComponent<PlayerManagerInc>();
+        float[] weights = TaktikaWeights(taktikaStr);
+        float[] myStats = { player.intelligence, player.genius, player.rhyming, player.diction };
+        float[] enamyStats = { enamy.intelligence, enamy.genius, enamy.rhyming, enamy.diction };
+        float scoreMe = WeightedScore(myStats, weights);
+        float scoreEnemy = WeightedScore(enamyStats, weights);
+        string text;
+        if (Mathf.Approximately(scoreMe, scoreEnemy)) {
+            text = "шаНсы на победу примерно равны";
+        } else {
+            float procentShance = WinChance(scoreMe, scoreEnemy);
+            if (procentShance >= hopelessChance) {
+                text = "шаНсы на победу: " + procentShance.ToString("#0.0") + "%";
+            } else {
+                text = "шаНсы на победу не фонтан(";
+            }
+        }
+        // A stat with no weighted gap is never named, so identical stats show no breakdown.
+        int strongest = -1;
+        int weakest = -1;
+        float bestGap = 0;
+        float worstGap = 0;
+        for (int i = 0; i < weights.Length; i++) {
+            float gap = (myStats[i] - enamyStats[i]) * weights[i];
+            if (gap > bestGap) {
+                bestGap = gap;
+                strongest = i;
+            }
+            if (gap < worstGap) {
+                worstGap = gap;
+                weakest = i;
+            }
+        }
+        if (strongest >= 0) {
+            text += "\nсильная сторона: " + chanceStatNames[strongest];
+        }
+        if (weakest >= 0) {
+            text += "\nслабая сторона: " + chanceStatNames[weakest];
+        }
+        pricentPobedu.text = text;
+    }
+
+    /// <summary>
+    /// Weights for intelligence, genius, rhyming and diction under a tactic. Each set sums to 4,
+    /// so the weighted average stays on the stat scale. No tactic, Punchlinening or an unknown
+    /// name weight all four evenly, which matches the plain average.
+    /// </summary>
+    float[] TaktikaWeights(string taktika) {
+        switch (taktika) {
+            case "Hayping":
+                // Heavy three-element combos: genius and rhyming carry them, diction matters least.
+                return new float[] { 0.75f, 1.5f, 1.25f, 0.5f };
+            case "Name dropping":
+                // Fast two-element combos: diction and quick thinking first, genius least.
+                return new float[] { 1.25f, 0.5f, 0.75f, 1.5f };
+            default:
+                return new float[] { 1f, 1f, 1f, 1f };
+        }
+    }
+
+    /// <summary>
+    /// Weighted average of the four chance stats, divided by the actual weight sum.
+    /// </summary>
+    float WeightedScore(float[] stats, float[] weights) {
+        float sum = 0;
+        float weightSum = 0;
+        for (int i = 0; i < stats.Length; i++) {
+            sum += stats[i] * weights[i];
+            weightSum += weights[i];
+        }
+        return sum / weightSum;
+    }
+
+    /// <summary>
+    /// Player's chance in percent: an even 50 moved towards 100 or 0 by half the gap as a share of
+    /// the larger score. 8 against 6 gives 50 + 12.5 = 62.5, 6 against 8 gives 37.5, and any
+    /// positive score against 0 gives 100. The result is clamped to 0..100.
+    /// </summary>
+    float WinChance(float scoreMe, float scoreEnemy) {
+        float larger = Mathf.Max(scoreMe, scoreEnemy);
+        if (larger <= 0) {
+            return 50f;
+        }
+        return Mathf.Clamp(50f + (scoreMe - scoreEnemy) / larger * 50f, 0f, 100f);
     }
 
     /// <summary>
